The finance and catalog list queries in the client API each repeat the same sequence: send the GET, check for success, read the envelope, fall back to an empty list. The rule that callers never get null is therefore kept in five copies, and one of them could drift unnoticed when the others are changed. Please rework these queries so that this handling lives in one place and each query states only its route and row type. Routes, query strings, signatures, results and errors must stay as they are, and the invoice task lookup keeps throwing.

Each of the five list queries has the same body today. It awaits `_http.GetAsync` with a route, hands the response to `EnsureSuccessAsync`, reads a `DataEnvelope` around a `List` of some row type with the `_json` options, and returns `env?.Data` or a new empty list. Only two things differ from one to the next, the route and the row type. The row type has to be written twice in each body, once in the read and once in the fallback.

The cost is in keeping them alike. The guarantee that a list query never returns null is explained by a comment in `GetFinanceSubjectsAsync`, which says that the other list methods follow the same pattern, and nothing enforces that. If the success check moves, or the fallback is forgotten in a sixth query, the compiler has little to say about it and the comment quietly becomes untrue. Anyone who wants to alter how a list is read has to find all five bodies and get each one right.

I want one private generic method that takes a request URI and a token and does the whole sequence for a given row type. I call it `FetchEnvelopeListAsync<T>`. It returns `Task<IReadOnlyList<T>>`, which is what the five queries already promise, so each of them shrinks to a single awaited call. The comment about the empty list moves there with the rule it describes. The class is partial, so the name has to be free in its other parts too; I choose a fairly specific one for that reason, and a build settles the question.

A more general helper that returns the envelope's Data for any type, with the fallback left to each caller, is also possible, and the invoice lookup could then use it. I decide against it. The empty-list fallback is precisely the part that should not be written five times, and that shape would leave it in every query. It would also need a type parameter that can stand for both a list and a single `InvoiceTask`, with the nullability questions that brings. With `List<T>` inside the envelope, Data is always a reference type whatever the row type is, so `T` needs no constraint and the null fallback compiles just as it does now. The invoice lookup has the opposite rule for missing data, since it throws, so it keeps its own read.

For a plain case, take `GetFinanceUnitsAsync` when the server answers successfully with an envelope whose Data is null. Under the present lines `env?.Data` is null and the caller receives a new `List<FinanceUnitRow>` with no items. Under the new lines the helper runs with `T` as `FinanceUnitRow`, meets the same null and creates the same kind of empty list. A null envelope takes the same path in both. The subjects page calls `ToList()` straight on the units result, so this guarantee is something that callers really lean on.

The summary query is the only one of the five that builds its route from arguments. With year 2024 and mode `a&b`, the present code requests `api/finance/summary?year=2024&mode=a%26b`, and it must go on doing so. I keep the interpolated string and the `Uri.EscapeDataString` call in that method, together with the comment that explains them, and pass the finished string on. The helper should not know about query parameters; it sends the URI that it is given.

Failure behaviour needs the same care. `EnsureSuccessAsync` still runs before the body is read, so an error status surfaces from the same call as before, and a body that cannot be parsed still fails in `ReadFromJsonAsync`. The five methods stay `async` and await the helper, so an exception raised while building the summary route still arrives through the returned task and not at the moment of the call. The token reaches all three awaited steps, as it does now. The response is held by a `using` declaration inside the helper, so it is disposed when the helper finishes, on success or failure.

The description at the top of the file also has to change. It says that each method sends its own GET and deserializes the envelope itself, which stops being true for the list queries. It should say where lists are read and that the invoice lookup stands apart. No public signature moves, so callers need no attention.

Tests with a stubbed message handler should pin down the exact request URI of each of the five queries, including the escaped mode, since a swapped route is the likeliest slip in a rewrite like this. They should also check that null Data and a null envelope each give an empty list, that a filled envelope keeps its rows in order, and that an error status still throws and yields no empty list.

@@ -1,9 +1,10 @@
 /*
  * Fetches finance, catalog and invoice data from the server through the shared HTTP client. Each
- * method sends a GET and passes the response to EnsureSuccessAsync before reading the body. It
- * then deserializes a DataEnvelope wrapper with the shared _json options and returns its Data.
- * List queries fall back to an empty list when the envelope or its Data is null, while the single
- * invoice-task lookup throws instead. The response is disposed when each method returns.
+ * request is a GET whose response passes EnsureSuccessAsync before the body is read as a
+ * DataEnvelope wrapper with the shared _json options. List queries only state their route and row
+ * type: FetchEnvelopeListAsync sends them and falls back to an empty list when the envelope or its
+ * Data is null. The single invoice-task lookup does its own read and throws instead. The response
+ * is disposed when the method that sent the request returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,47 +23,41 @@
 {
     public async Task<IReadOnlyList<FinanceSubjectRow>> GetFinanceSubjectsAsync(CancellationToken token)
     {
-        using var response = await _http.GetAsync("api/finance/subjects", token);
-        await EnsureSuccessAsync(response, token);
-        var env = await response.Content.ReadFromJsonAsync<DataEnvelope<List<FinanceSubjectRow>>>(_json, token);
-        // A missing body or null Data gives a new empty list, so callers never get null. The other
-        // list methods below follow the same pattern.
-        return env?.Data ?? new List<FinanceSubjectRow>();
+        return await FetchEnvelopeListAsync<FinanceSubjectRow>("api/finance/subjects", token);
     }
 
     public async Task<IReadOnlyList<FinanceSubjectOption>> GetFinanceSubjectOptionsAsync(CancellationToken token)
     {
-        using var response = await _http.GetAsync("api/finance/subject-options", token);
-        await EnsureSuccessAsync(response, token);
-        var env = await response.Content.ReadFromJsonAsync<DataEnvelope<List<FinanceSubjectOption>>>(_json, token);
-        return env?.Data ?? new List<FinanceSubjectOption>();
+        return await FetchEnvelopeListAsync<FinanceSubjectOption>("api/finance/subject-options", token);
     }
 
     public async Task<IReadOnlyList<FinanceSummaryRow>> GetFinanceSummaryAsync(int year, string mode, CancellationToken token)
     {
         // Mode is escaped so that spaces, '&' or '=' in it cannot split or corrupt the query
         // string. For example, "a&b" becomes "a%26b".
-        using var response = await _http.GetAsync(
+        return await FetchEnvelopeListAsync<FinanceSummaryRow>(
             $"api/finance/summary?year={year}&mode={Uri.EscapeDataString(mode)}", token);
-        await EnsureSuccessAsync(response, token);
-        var env = await response.Content.ReadFromJsonAsync<DataEnvelope<List<FinanceSummaryRow>>>(_json, token);
-        return env?.Data ?? new List<FinanceSummaryRow>();
     }
 
     public async Task<IReadOnlyList<FinanceUnitRow>> GetFinanceUnitsAsync(CancellationToken token)
     {
-        using var response = await _http.GetAsync("api/finance/units", token);
-        await EnsureSuccessAsync(response, token);
-        var env = await response.Content.ReadFromJsonAsync<DataEnvelope<List<FinanceUnitRow>>>(_json, token);
-        return env?.Data ?? new List<FinanceUnitRow>();
+        return await FetchEnvelopeListAsync<FinanceUnitRow>("api/finance/units", token);
     }
 
     public async Task<IReadOnlyList<IndustryItem>> GetIndustryHierarchyAsync(CancellationToken token)
     {
-        using var response = await _http.GetAsync("api/catalog/industry-hierarchy", token);
+        return await FetchEnvelopeListAsync<IndustryItem>("api/catalog/industry-hierarchy", token);
+    }
+
+    // Sends one list query and unwraps its envelope. The caller passes the finished request URI,
+    // with any query values already escaped.
+    private async Task<IReadOnlyList<T>> FetchEnvelopeListAsync<T>(string requestUri, CancellationToken token)
+    {
+        using var response = await _http.GetAsync(requestUri, token);
         await EnsureSuccessAsync(response, token);
-        var env = await response.Content.ReadFromJsonAsync<DataEnvelope<List<IndustryItem>>>(_json, token);
-        return env?.Data ?? new List<IndustryItem>();
+        var env = await response.Content.ReadFromJsonAsync<DataEnvelope<List<T>>>(_json, token);
+        // A null envelope or null Data gives a new empty list, so callers never get null.
+        return env?.Data ?? new List<T>();
     }
 
     public async Task<InvoiceTask> GetInvoiceTaskAsync(long id, CancellationToken token)
